The shaded side band of the elliptical ring does not fit the rings it joins. Each strip is a straight-sided quadrilateral spanning 7.5 or 15 degrees, so on a large ring its edges cut inside the curve and leave slivers. When the rotation is negative and not a multiple of 7.5, the band also begins by stepping backwards. When the steps land exactly on the end angle, an extra strip is painted after the band is finished. The band should hug both rings between their extreme points, always advance, and stop once, with shading steps otherwise unchanged.

The side band is walked in angle steps of 7.5 degrees, sometimes doubled, from 90 minus the rotation to 270 minus the rotation. For every step the present loop looks up one start point and one end point on each ring and joins the four with straight lines. The rings themselves are sampled at every whole degree, so the loop has far better data in ilk and tos than it uses.

The cost of those straight sides is easy to work out. On a circular ring of radius 200, a chord spanning 15 degrees sits 200 times (1 minus cos 7.5 degrees) inside the arc at its middle, which is about 1.7 units. At 7.5 degrees it is about 0.4. The ring outlines probably pass through the same per-degree samples, so the doubled steps are where a sliver of background, or of the ring fill, shows between the band and the outline.

The second fault is in the first step. When the rotation is not a multiple of 7.5, the span becomes rotation%step so that later angles fall on the grid. C# keeps the sign of the left operand, so for a negative rotation that remainder is negative. The span then points backwards, and the loop adds it to the angle like any other.

Take rotation -10. The start angle is 100, and -10%7.5 is -2.5, so the present code builds its first strip from the min-Y points to key 97, because 97.5 is truncated. The angle then becomes 97.5 and the walk sets off forwards over ground it has just covered. What is wanted is the next grid angle ahead, which is 105. Adding one step to a negative remainder gives a span of 5 and lands there. For rotation 10 the remainder is already 2.5, and the first strip still goes from 80 to 82.5.

The third fault is the loop bound. The last strip is the one whose angle plus span reaches the end angle, and it is already pinned to the max-Y points. With rotation 0 the steps land exactly on 270, and since the condition is angle<=endAngle-rotation the body runs once more, from key 270 to the same max-Y points. That is either a strip of no width or a second patch over finished ground. A strict comparison ends the loop where the band ends. Every angle here is a multiple of one half, so the float comparison is exact.

For the edges I want one small helper that takes a ring table and two keys and appends the ring's points between them to a path. Each strip then becomes the inner edge walked forwards, the outer edge walked backwards, and a closed figure. GraphicsPath joins consecutive AddLines calls with a connecting line, which supplies the first short side, and CloseFigure supplies the other.

An obvious alternative is to shrink the step to one degree and keep the quadrilaterals. That would multiply the number of strips handed to the painter and change the shading steps, because the shade is worked out per strip from diff. It would also invite hairline seams between neighbouring strips if the painter antialiases. Keeping the strips and only refining their long sides leaves the doubling at the chosen diff values meaningful. I also prefer straight lines between one-degree samples to AddCurve on each strip, since a spline fitted to a short run bends differently near its ends than one fitted to the whole ring.

The extreme points need some thought. Today the first strip swaps in innerMin and outerMin for the points at the start key, and the last strip swaps in the max points. Nothing in the loop guarantees that the lowest point sits exactly at 90 minus the rotation, because it comes from a search over projected points. If I kept the swap and walked from the nominal start, the edge could jump from the extreme point to a sample some degrees away. FindExtremePoints already hands back the keys, so I can start and finish the walk at those keys and follow the ring the whole way.

Suppose the rotation is 0 and the inner minimum is at key 84. The present strip runs straight from that point to key 97. The new one passes through all fourteen samples from 84 to 97. If the minimum were at key 99 instead, the walk would go back from 99 to 97 and the next strip would go forwards again. That overlap exists today as well, and the later strip paints over it, so I leave it.

Walking between keys brings in the wrap. With rotation -90 the last strips approach 360, while the modulo on the start key folds 360 to 0. The extreme search can also return either 0 or 360, since both keys hold the same point and the table's enumeration order is not defined. A plain loop from one key to the other could go almost all the way round. The helper therefore reduces the distance modulo 360 and takes the shorter direction. From 360 to 7 the raw difference is -353, which becomes 7 steps forward. From 352 to 0 it becomes 8.

A walk can also have no length. With rotation 8 the start is 82 and the first span is 0.5, so both ends truncate to key 82. If the minimum is at 82 too, there is only one sample. I do not want to hand AddLines a single point, so the helper always produces at least two, repeating the sample when the distance is zero. That gives the same zero-width strip as the present code, and the next one starts from 82 without a gap.

The branch that clips the end index to 270 minus the rotation has no purpose left. Whenever it is taken, the following condition is also true and replaces the end with the max points, so today's clipped lookup is already discarded. Only the pinning needs to survive, now expressed as keys. The description at the top speaks of quadrilaterals, and the comments on the band's start and on the first step also have to match the new behaviour.

Outside this code little changes. BuildArcPaths is called from another part of ChartLayout with the same ten arguments, and its signature stays as it is. FindExtremePoints keeps its signature too. What the painter notices is more points per strip, and one strip fewer in the exact-landing case and in the backwards case, except where the backwards step lands on a diff at which the step doubles, as with rotation -35, and the count stays the same. I expect PathPainter to take any closed path, since it already receives a GraphicsPath, but that is worth a quick look when checking the output.

A test should capture the strips given to the painter. For rotation 0 with both minima at key 90, the first strip should hold eight inner and eight outer points, keys 90 to 97, and no strip should start at key 270. For rotation -10 the first strip should end at key 105 and no later strip should start before it. For rotation -90 no strip should span more than the few degrees of its step plus the offset of the extreme key, which catches a walk going the wrong way round. A case with rotation 8 pins down the zero-length first strip.

@@ -3,7 +3,8 @@
  * inner and an outer ellipse at every whole degree, projects each sample through
  * ArcPointCalculator.aofd, and stores the points in two tables keyed by degree. FindExtremePoints
  * then finds each ring's lowest-Y and highest-Y points. These points anchor the ends of the side
- * band, which is cut into shaded quadrilaterals for the data point's PathPainter. Outlines and
+ * band, which is cut into shaded strips for the data point's PathPainter. The long sides of each
+ * strip follow the ring samples degree by degree, so the band fits both rings. Outlines and
  * joining lines then go to its PathCollector, chosen by an area flag and the sign of depth.
  */
 using System;
@@ -136,8 +137,9 @@
 	FindExtremePoints(ilk,out innerMax,out innerMin,out innerMaxKey,out innerMinKey);
 	FindExtremePoints(tos,out outerMax,out outerMin,out outerMaxKey,out outerMinKey);
 
-	// With rotation 0 the band starts at key 90, whose points are replaced by innerMin and
-	// outerMin so the band meets the extreme points exactly.
+	// The band runs from 90-rotation to 270-rotation. Its first strip starts at the keys of
+	// innerMin and outerMin and its last strip ends at the keys of innerMax and outerMax, so the
+	// band meets the extreme points exactly and follows the rings all the way between them.
 	if(depth!=0f)
 	{
 	int startAngle=90;
@@ -145,15 +147,15 @@
 	int rotation=area.__n59e19706d51d39f66711c265();
 	float step=7.5f;
 	float angle=startAngle-rotation;
-	while(angle<=endAngle-rotation)
-	{
-	int startIndex=(int)(angle%360f);
-	PointF innerStart=(PointF)ilk[startIndex];
-	PointF outerStart=(PointF)tos[startIndex];
+	// The strip that reaches the end angle closes the band, so an angle equal to it is not drawn.
+	while(angle<endAngle-rotation)
+	{
+	int innerStartKey=(int)(angle%360f);
+	int outerStartKey=innerStartKey;
 	if(angle==startAngle-rotation)
 	{
-	innerStart=innerMin;
-	outerStart=outerMin;
+	innerStartKey=innerMinKey;
+	outerStartKey=outerMinKey;
 	}
 	float span=step;
 	float diff=angle-startAngle;
@@ -165,32 +167,30 @@
 	}
 	// When rotation is not a multiple of 7.5, the first step is shortened so that later angles
 	// fall on the 7.5 grid. For example, rotation 10 gives a span of 2.5, from 80 to 82.5.
+	// The remainder of a negative rotation is negative, so a whole step is added to keep the band
+	// moving forward. For example, rotation -10 gives a span of 5, from 100 to 105.
 	if(angle==startAngle-rotation && rotation%step!=0f)
 	{
 	span=rotation%step;
-	}
-	int endIndex;
-	if(angle+span>endAngle-rotation)
-	{
-	endIndex=(endAngle-rotation)%360;
-	}
-	else
-	{
-	endIndex=(int)((angle+span)%360f);
-	}
-	PointF innerEnd=(PointF)ilk[endIndex];
-	PointF outerEnd=(PointF)tos[endIndex];
-	// The last segment is clipped at 270-rotation and ends on the max-Y points.
+	if(span<0f)
+	{
+	span+=step;
+	}
+	}
+	int innerEndKey=(int)((angle+span)%360f);
+	int outerEndKey=innerEndKey;
+	// The strip that reaches 270-rotation is the last one and ends on the max-Y points.
 	if(angle+span>=endAngle-rotation)
 	{
-	innerEnd=innerMax;
-	outerEnd=outerMax;
-	}
+	innerEndKey=innerMaxKey;
+	outerEndKey=outerMaxKey;
+	}
+	// The inner edge is walked forward and the outer edge back. AddLines joins the two edges at
+	// the end of the strip and CloseFigure joins them at its start.
 	GraphicsPath graphicsPath=new GraphicsPath();
-	graphicsPath.AddLine(innerStart,innerEnd);
-	graphicsPath.AddLine(innerEnd,outerEnd);
-	graphicsPath.AddLine(outerEnd,outerStart);
-	graphicsPath.AddLine(outerStart,innerStart);
+	AddRingEdge(graphicsPath,ilk,innerStartKey,innerEndKey);
+	AddRingEdge(graphicsPath,tos,outerEndKey,outerStartKey);
+	graphicsPath.CloseFigure();
 	float shade;
 	// Shade rises by 0.5 per 180 degrees of diff up to 1.0, at diff 120 or at diff 30 when
 	// rotation is 0 to 30, then falls. For example, rotation 0 and diff 0 give 0.9167.
@@ -275,6 +275,30 @@
 	}
 	}
 	
+	// Appends the ring's points from fromKey to toKey, both included, one for every whole degree.
+	private static void AddRingEdge(GraphicsPath path,Hashtable ring,int fromKey,int toKey)
+	{
+	// Keys 0 and 360 hold the same point and either may be passed, so the distance is reduced to
+	// the shorter way round. For example, 360 to 7 is 7 steps forward, not 353 back.
+	int distance=(toKey-fromKey)%360;
+	if(distance>180)
+	{
+	distance-=360;
+	}
+	else if(distance<-180)
+	{
+	distance+=360;
+	}
+	int direction=Math.Sign(distance);
+	// A line needs two points, so a distance of 0 repeats the single sample.
+	PointF[] edge=new PointF[Math.Max(Math.Abs(distance),1)+1];
+	for(int i=0;i<edge.Length;i++)
+	{
+	edge[i]=(PointF)ring[(fromKey+i*direction+360)%360];
+	}
+	path.AddLines(edge);
+	}
+
 	private static void FindExtremePoints(Hashtable table,out PointF maxPoint,out PointF minPoint,out int maxKey,out int minKey)
 	{
 	// PointF.Empty marks a value not yet set. Hashtable order is undefined, so among equal Y
